The night look for scenes 25 to 30 is written out six times, once in each of those switch cases. Any change to it, or a new night scene, means editing every copy and risks one drifting. The night look should be defined once, with the same result per scene.

In Awake, each of the cases 25 through 30 sets the player's position and enables one level. Each then ends with the same two statements: RenderSettings.skybox is assigned nightSKybox, and directionalLight.SetActive(false) is called. The copies already differ in small ways. Case 25 carries the explanatory comment, its own spacing and SetActive(false) without the space before the parenthesis. The others use the file's usual style. The duplication is the awkward part. The night look is decided by a contiguous range of scene numbers, not by anything specific to each level.

I want to pull those statements out of the cases and apply them once, right after the switch closes, guarded by LevelManager.sceneNumber >= 25 && LevelManager.sceneNumber <= 30. I considered a small private helper called from each case. That would still leave six call sites to keep in sync and would not state the rule "25 to 30 are night scenes" anywhere. A single range check says that directly. The explanatory comment from case 25 moves with the statements. The header over case 26 drops its "with the night settings" wording and instead says that the night look is applied after the switch.

Order stays the same for each scene. Position and level activation still happen inside the case, then the night settings, exactly as before. Scene 27, for example, still spawns at LevelsPosition[6], enables Levels[6], swaps in nightSKybox and hides the light. Scene 24 fails the lower bound, so it keeps the default skybox and light, as it does now. A sceneNumber of 31 or 0 matches no case and also fails the range check, so nothing changes there either. The comment about values outside 1 to 30 stays accurate. If an index inside a night case throws, the night settings are skipped both now and after the change.

A test should pin the boundaries. Scenes 24 and 31 leave directionalLight active and the skybox untouched. Scenes 25 and 30 set the night skybox and deactivate the light.

@@ -191,60 +191,46 @@
 			{
 				Player.transform.position = LevelsPosition [10].transform.position;
 				Levels [14].SetActive (true);
-
-                // The skybox is set through RenderSettings, so it applies to the whole scene.
-                // Hiding the directional light removes its lighting for the night look.
-                RenderSettings.skybox = nightSKybox;
-			    directionalLight.SetActive(false);
-			}
-			break;
-		// Scenes 26 to 30 repeat levels 5 to 9 with the night settings. Scene 26 pairs
-		// LevelsPosition[4] with Levels[5]; the rest use equal indices.
+			}
+			break;
+		// Scenes 26 to 30 repeat levels 5 to 9; the night look is applied after the switch.
+		// Scene 26 pairs LevelsPosition[4] with Levels[5]; the rest use equal indices.
 		case 26:
 			{
 				Player.transform.position = LevelsPosition [4].transform.position;
 				Levels [5].SetActive (true);
-
-				RenderSettings.skybox = nightSKybox;
-				directionalLight.SetActive (false);
 			}
 			break;
 		case 27:
 			{
 				Player.transform.position = LevelsPosition [6].transform.position;
 				Levels [6].SetActive (true);
-
-				RenderSettings.skybox = nightSKybox;
-				directionalLight.SetActive (false);
 			}
 			break;
 		case 28:
 			{
 				Player.transform.position = LevelsPosition [7].transform.position;
 				Levels [7].SetActive (true);
-
-				RenderSettings.skybox = nightSKybox;
-				directionalLight.SetActive (false);
 			}
 			break;
 		case 29:
 			{
 				Player.transform.position = LevelsPosition [8].transform.position;
 				Levels [8].SetActive (true);
-
-				RenderSettings.skybox = nightSKybox;
-				directionalLight.SetActive (false);
 			}
 			break;
 		case 30:
 			{
 				Player.transform.position = LevelsPosition [9].transform.position;
 				Levels [9].SetActive (true);
-
-				RenderSettings.skybox = nightSKybox;
-				directionalLight.SetActive (false);
-			}
-			break;
+			}
+			break;
+		}
+		// Scenes 25 to 30 use the night look. The skybox is set through RenderSettings, so it
+		// applies to the whole scene. Hiding the directional light removes its lighting.
+		if (LevelManager.sceneNumber >= 25 && LevelManager.sceneNumber <= 30) {
+			RenderSettings.skybox = nightSKybox;
+			directionalLight.SetActive (false);
 		}
 	}
 	// Use this for initialization
